Quote calls treat a 201 Created answer as a failure. When the service creates a quote, copies one, or stores census members or carriers and answers 201 with the result in the body, the app drops that body and hands back an empty model, an empty list or 0. The work is done on the server, but callers see nothing and may well send it again.

All four calls should return the result from a 201 just as they do from a 200. An answer whose body holds no value, whether 200 or 201, should give the usual empty result, never null. Other statuses should keep giving the empty result.

Every method in this client sends a POST and then decides whether the answer is worth reading. The decision is the same in all four: `response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK`. The second half makes the first half redundant, because the only status that satisfies both is 200. The comment in `CreateQuote` says so outright, naming 201 as a code that falls to the empty result just like an error status.

That is a poor rule for this class in particular. `CreateQuote`, `CopyQuotefromApplication`, `CreateQuoteCensus` and `SaveQuoteCarrier` all ask the service to make or store something, and 201 Created is the standard HTTP answer to a POST that has done exactly that. Whether the service sends 201 today for any of these addresses still has to be checked on its side, but the client should not read a correct success answer as a failure.

The consequence is worse than a lost value. The class header says callers cannot tell a failed call from an empty answer, so a caller that receives an empty model or a zero id has good reason to think nothing happened. The rates view model, for example, passes the id from `CopyQuotefromApplication` straight on to its own caller. If the copy exists on the server and the app reports 0, a second try probably leaves a second copy.

Take the copy call with an answer of status 201 and body `57`. Under the present lines `IsSuccessStatusCode` is true, the comparison with `HttpStatusCode.OK` is false, the body is never read, and the caller gets 0. Under the new lines the status matches `HttpStatusCode.Created`, the body is parsed as an `int`, and the caller gets 57. The same body with status 200 gives 57 both before and after.

The obvious shortcut is to drop the second half of the condition and trust `IsSuccessStatusCode`. I don't want that. It would also let in 202, whose body often describes pending work and not a finished result, and 204, which has no body at all. Parsing a 202 status document as a `CreateQuoteResponseModel` could even succeed and produce a model that looks real but has default fields. Accepting precisely 200 and 201 covers the answers that carry a finished result and leaves every other status where it is.

Accepting 201 opens one new case. A 201 may legitimately arrive with an empty body, for instance when the service only points to the new resource in a header. Newtonsoft turns empty text into null for a reference type, and `JsonParse.TryParseJson` may well report that as a success; I would have to check its code to be sure. Today a 201 like that ends in an empty model, so returning a null would be a step backwards for callers that go on to read a property. The parsed value therefore has to be non-null before it is handed out.

That check applies to a 200 as well, which is a small visible difference: if a 200 carries the literal `null` and the parser accepts it, the present lines pass the null on, whereas the new ones give the empty model or list. It matches what the class header already promises, that an empty model, an empty list or zero comes back when there is no result. For `int` the comparison with null is always true, so it changes nothing for the copy call.

The status rule and the null rule now belong together, and repeating both in four places is how they would drift apart. I put them in one private generic helper, `ReadQuoteResult<T>`, with a `new()` constraint so that it can produce the empty result itself: an empty model, an empty list, or 0 for `int`. All four result types satisfy that constraint. The public signatures don't move, so the quote service and the view models call the client as before.

The helper has to be awaited inside each method's `try` and not returned as a bare task. Reading the body can throw, and with the `await` in place such an exception still reaches that method's own `catch`, so it is logged under the same method name as now. The helper deliberately has no handler of its own, since it could not tell which call it was serving. The class header also needs its sentence about 200 corrected, or it would contradict the code.

Tests should feed canned responses through a fake message handler, if `BaseClient` allows one to be supplied, which I still have to check. The cases worth pinning are a 201 with a real body for each of the four calls, a 201 with an empty body giving a non-null empty result, a 200 with the body `null` doing the same, and a 202 with a parseable body still giving the empty result. The existing assertions, which expect a zero `QuoteId`, an empty member list and a copy result of 0, should hold as they stand as long as the service in that test setup gives no usable 201.

@@ -1,8 +1,8 @@
 /*
  * Wraps the quote calls made over the inherited `_client`. Each method builds an absolute `Uri`
  * from a `ConfigurationManager` value and posts a body. The body is JSON from Newtonsoft, except
- * for the empty body of the copy call. Only a 200 response is read, and its text is parsed with
- * `JsonParse.TryParseJson`. Any other status, a parse that reports failure, or any exception gives
+ * for the empty body of the copy call. Only a 200 or 201 response is read, and its text is parsed
+ * with `JsonParse.TryParseJson`. Any other status, a failed or null parse, or any exception gives
  * back an empty model, an empty list or zero instead of throwing. Callers therefore cannot tell a
  * failed call from an empty answer. Exceptions are logged through `CustomAnalytics` under the
  * method's name, and the class keeps no state beyond the client.
@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Reads the result out of a 200 or 201 response. Any other status, and a body that holds no
+        /// value, gives `new T()`: an empty model, an empty list or 0. Exceptions go to the caller.
+        /// </summary>
+        private static async Task<T> ReadQuoteResult<T>(HttpResponseMessage response) where T : new()
+        {
+            // Other success codes such as 202 or 204 carry no finished result, so they count as empty.
+            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
+            {
+                var responseString = await response.Content.ReadAsStringAsync();
+                T JsonResult = default(T);
+                // A 201 may come without a body, so a parse that yields null is not a result.
+                if (JsonParse.TryParseJson<T>(responseString, out JsonResult) && JsonResult != null)
+                {
+                    return JsonResult;
+                }
+            }
+            return new T();
+        }
+
+        /// <summary>
         /// Serializes the whole `groupModel` as the post body. On success it returns the parsed
         /// response. On every failure it returns a new `CreateQuoteResponseModel` whose fields hold
         /// their defaults.
@@ -50,19 +70,7 @@
                 var requestMessage = JsonConvert.SerializeObject(groupModel);
                 HttpResponseMessage response = await _client.PostAsync(URI, new StringContent(requestMessage, Encoding.UTF8, "application/json"));
 
-                // Both checks together let only a 200 through. Other success codes such as 201 or
-                // 204 fall to the empty result, just like an error status.
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    CreateQuoteResponseModel JsonResult = null;
-                    // If the body does not parse as the model, execution falls out of both `if`
-                    // blocks to the empty model at the end.
-                    if (JsonParse.TryParseJson<CreateQuoteResponseModel>(responseString, out JsonResult))
-                    {
-                        return JsonResult;
-                    }
-                }
+                return await ReadQuoteResult<CreateQuoteResponseModel>(response);
             }
             catch (Exception ex)
             {
@@ -85,15 +93,7 @@
                 var requestMessage = JsonConvert.SerializeObject(employeeRequestModel);
                 HttpResponseMessage response = await _client.PostAsync(URI, new StringContent(requestMessage, Encoding.UTF8, "application/json"));
 
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    List<QuoteMemberModel> JsonResult = null;
-                    if (JsonParse.TryParseJson<List<QuoteMemberModel>>(responseString, out JsonResult))
-                    {
-                        return JsonResult;
-                    }
-                }
+                return await ReadQuoteResult<List<QuoteMemberModel>>(response);
             }
             catch (Exception ex)
             {
@@ -117,15 +117,7 @@
                 string requestMessage = "";
                 HttpResponseMessage response = await _client.PostAsync(URI, new StringContent(requestMessage, Encoding.UTF8, "application/json"));
 
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    int JsonResult = 0;
-                    if (JsonParse.TryParseJson<int>(responseString, out JsonResult))
-                    {
-                        return JsonResult;
-                    }
-                }
+                return await ReadQuoteResult<int>(response);
             }
             catch (Exception ex)
             {
@@ -146,15 +138,7 @@
                 var requestMessage = JsonConvert.SerializeObject(postCarriersRequestModel);
                 HttpResponseMessage response = await _client.PostAsync(URI, new StringContent(requestMessage, Encoding.UTF8, "application/json"));
 
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    PostCarriersRequestModel JsonResult = null;
-                    if (JsonParse.TryParseJson<PostCarriersRequestModel>(responseString, out JsonResult))
-                    {
-                        return JsonResult;
-                    }
-                }
+                return await ReadQuoteResult<PostCarriersRequestModel>(response);
             }
             catch (Exception ex)
             {
